The simulator can only tell the button device that something happened to a button, never what state the button is now in. Every btnChanged or keyChanged message flips the pressed flag. As a result, a repeated or dropped message leaves the device inverted for good: a second "down" reads as a release. The device should accept an optional explicit state after the button name, such as pressed/released, true/false, 1/0 or down/up. With a state, it sets the flag directly and raises an event only when the state really changes. Messages without a state keep toggling as they do today.

Today `onReceiveCommand` handles both "btnChanged" and "keyChanged" the same way. It takes `command[1]` as the button name and looks it up with `First`. It inverts `button.isPressed`, then dispatches `BUTTON_PRESS_EVENT` or `BUTTON_RELEASE_EVENT` depending on the new value. Anything after the name is ignored. The device therefore keeps no link to the real state of the simulated button, only a parity count of the messages it has seen.

That is the weakness. If the simulator sends "down" twice for the same key, perhaps because of key repeat or a resent message, the second one produces a release. From then on every press is reported as a release and the other way round. Nothing in the message can correct this, because the device discards any extra field. Letting the sender state the button's position directly fixes the drift at its source.

I extend the message rather than adding new command names. A third element after the name carries the state. Existing two-element messages still take the toggle path, so current senders behave exactly as before. Nothing the device sends changes: the "enabled_buttons" config and the lamp commands stay as they are. Adding separate "btnDown"/"btnUp" commands would also work, but it would double the number of cases next to "btnChanged" and "keyChanged". It would also force every sender to switch names instead of appending one value.

For parsing, I add a small static helper that trims and lower-cases the text and checks it against two word lists. One list holds "true", "1", "down" and "pressed", the other "false", "0", "up" and "released". The lists cover what a simulator is likely to send: `bool.ToString()` output, which this file already uses for lamps as "True"/"False", plus numeric and key-style words. The helper reports whether it recognised the text and which state it names. `Contains` on the arrays comes from `System.Linq`, which the file already imports. A null third element counts as unrecognised.

When the state is unrecognised, I log a warning with `logger.WARNING(LogCategory.IO, ...)`, as `updateLamp` already does for its failures, and ignore the message. Falling back to a toggle would bring back the very desync this is meant to avoid, based on a message that clearly meant something else. When the explicit state equals the current `isPressed`, the message changes nothing and dispatches no event. That is what turns a duplicated "pressed" into a single press.

Here is an example. "Start" is released, and two messages ["btnChanged","Start","pressed"] arrive. Under the present lines, the first toggles to pressed and dispatches a press, and the second toggles back and dispatches a release. Under the new lines, the first sets pressed and dispatches a press, and the second finds the flag already true and dispatches nothing. A plain ["keyChanged","Start"] still flips the flag and dispatches press or release exactly as now. With ["btnChanged","Start","maybe"], the present code toggles. The new code logs "Button Start sent unknown state maybe" and leaves the flag alone.

Name lookup does not change. `First` still throws `InvalidOperationException` for an unknown name, and it runs before the state is read, so an unknown button with a valid state still throws as today. I keep the comment about that and move the remark about toggling into the branch it describes. I also add a comment on the explicit branch, and I update the file header, which currently says messages simply "flip" the flag. The dispatch call itself stays the same. It now reads the flag after it is assigned from the chosen `pressed` value, so the event type still matches the stored state.

Callers are not affected. The simulator tests build a `ButtonSimulator`, initialise it with a `ButtonConfig` and detach it. The light simulators only read the public static `deviceName`, which stays the same. The new word lists and helper are private, so no visible names change.

A test should pin down a few cases. Two-element messages still alternate press and release. An explicit "pressed" on a released button dispatches one press, and repeating it dispatches nothing. "False", "0", "up" and "released" release a pressed button, regardless of case and surrounding spaces. An unrecognised state leaves `isPressed` untouched and dispatches no event. It is also worth checking that "keyChanged" and "btnChanged" behave the same with a state, since they still share one case body.

@@ -1,7 +1,9 @@
 /*
  * Button device backed by the simulator bridge as "buttons". initialize connects and sends the
  * whole button config as JSON under "enabled_buttons". Incoming btnChanged and keyChanged messages
- * flip the named button's pressed flag and dispatch a press or release event. Lamp changes,
+ * flip the named button's pressed flag and dispatch a press or release event; when the message
+ * carries an explicit state after the name (pressed/released, true/false, 1/0, down/up) the flag
+ * is set to that state instead and an event is dispatched only if it changed. Lamp changes,
  * whether from the base flash loop or from buttonLamp, are sent to both the "buttons" and "lights"
  * devices.
  */
@@ -18,6 +20,9 @@
     public class ButtonSimulator : HardwareButtonBase<ButtonConfig>
     {
         public static string deviceName = "buttons";
+
+        private static readonly string[] pressedStates = { "true", "1", "down", "pressed" };
+        private static readonly string[] releasedStates = { "false", "0", "up", "released" };
 
         /// <summary>
         /// A single two-element array reused by every updateLamp call.
@@ -39,12 +44,32 @@
                 case "btnChanged":
                 case "keyChanged":
                     string buttonString = command[1];
-                    // First throws InvalidOperationException if no button has that name. The
-                    // message only toggles the state, so two messages for "Start" give a press and
-                    // then a release.
+                    // First throws InvalidOperationException if no button has that name.
                     var button = config.buttons.First(bt => bt.name == buttonString);
-                    button.isPressed = !button.isPressed;
 
+                    bool pressed;
+                    if (command.Length > 2)
+                    {
+                        // An explicit state sets the flag directly, so a repeated "pressed"
+                        // message for "Start" gives a single press event.
+                        if (!tryParseState(command[2], out pressed))
+                        {
+                            logger.WARNING(LogCategory.IO, $"Button {buttonString} sent unknown state {command[2]}");
+                            break;
+                        }
+                        if (pressed == button.isPressed)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        // Without a state the message only toggles, so two messages for "Start"
+                        // give a press and then a release.
+                        pressed = !button.isPressed;
+                    }
+
+                    button.isPressed = pressed;
                     eventManager.dispatch<ButtonInfo>(button.isPressed ? IOEventType.BUTTON_PRESS_EVENT : IOEventType.BUTTON_RELEASE_EVENT, button);
                     break;
             }
@@ -76,5 +101,26 @@
                 logger.WARNING(LogCategory.IO, e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads an explicit button state. Accepts true/false, 1/0, down/up and pressed/released,
+        /// ignoring case and surrounding spaces. Returns false for anything else.
+        /// </summary>
+        private static bool tryParseState(string text, out bool pressed)
+        {
+            pressed = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Trim().ToLowerInvariant();
+            if (pressedStates.Contains(value))
+            {
+                pressed = true;
+                return true;
+            }
+            return releasedStates.Contains(value);
+        }
     }
 }
